The floring settings dialog states the same facts several times over. The five system hatch colours are spelled out once when the settings are loaded, again when they are saved, and the swatches are matched to their radio buttons in a third list. Each loaded setting also repeats its key and fallback for the user store and the standard store, and going back to standard reads the user's values first for no purpose. Each fact should be stated in one place, and a return to standard should consult only the standard values. What is shown, selected and stored must stay as it is.

The dialog offers five system hatch colours, and each one is really a set of three things that belong together: a swatch, a radio button and a stored colour number. The present code never says so in one place. Loading has a switch from number to radio button, saving has a run of five ifs from radio button to number, and the swatch click handler has another switch from swatch name to radio button. The comment above the loading switch admits the cost, since it tells the reader that a change there must also be made in the saving code.

That arrangement fails quietly. Suppose someone adjusts the third colour from 10197915 to another number in the saving code and forgets the loading switch. The dialog then stores a value it does not recognise, and on the next load the default branch checks rdoHatchColor1. The user picks a mid grey and finds the first colour selected, with no exception or message to explain it. The compiler cannot help, because all three lists are valid on their own.

The loading code has a second repetition of the same sort. For the pitch, the mode, the system colour and the user colour, it reads the user store and then, when userSetting is false, reads the Default store over the top. Section, key and fallback are therefore typed twice per setting. The number 200 appears twice for PatternPitch and 12829635 appears twice for each of the two colours. If one copy changes and the other does not, a missing value means one thing on opening and another on going back to standard.

For the colours I want a small private type, HatchColorChoice, holding the swatch name, the radio button and the colour number, and one array of five of them. Loading searches the array by number, saving walks it looking for checked radio buttons, and the swatch handler searches it by name. Adding or renumbering a colour then means touching one row in the code, plus the window markup if a new control is involved.

The array has to be filled after InitializeComponent, because the radio button members are null until the markup has been loaded. A field initialiser could not refer to those instance members at all, so the constructor is the natural home. The field can be readonly, as nothing replaces the array later. The constructor keeps its empty parameter list, which matters because the FloringSetting command creates the window without arguments, sets its Owner and calls ShowDialog.

A dictionary keyed by colour number is the obvious alternative, but it only serves loading well. Saving needs the opposite direction and the swatch handler needs a third key, so I would end up with several dictionaries or with linear searches over one of them. With five entries a plain array and three short loops are easier to read. I also considered putting the number in each radio button's Tag in the markup, but that spreads the facts into a second file and turns integers into untyped objects.

I keep the swatch as a name and not as a reference to the Border. The handler already identifies the sender through btn.Name, so comparing against SwatchName keeps the same rule and the same dependency on the markup. A name that matches no row selects no hatch radio button, exactly as a name outside the switch does today, and rdoSystem is still checked beforehand.

Two details of the present behaviour are easy to lose. On loading, an unknown number selects rdoHatchColor1, so the search starts from the first array element and moves only on a match. On saving, the ifs are independent, so the last checked radio button wins and 0 remains if none is checked. The new loop in SaveXml therefore has no break, and tempSystem still starts at 0. The existing comment above it stays true.

Take a stored SystemColor of 10197915. Today the switch reaches its third case and checks rdoHatchColor3. With the array, selected begins as the first row, moves to the third when ColorRef equals 10197915, and rdoHatchColor3 is checked once at the end. On saving, that checked button puts 10197915 back in tempSystem under both forms. Now take a stored 255, which is none of the five. Today the default branch checks rdoHatchColor1; with the array no row matches, selected is still the first row, and the same button is checked.

There is an oddity here that I leave alone on purpose. A missing SystemColor yields 12829635, which is the fourth colour, while an unrecognised one yields the first. One could argue that both should land on the same swatch, but that would change what some users see for existing configuration. It is a separate decision, and this work is about stating the facts once without altering what they mean.

For the stores, a private ReadSetting takes the key, the fallback and the userSetting flag, and asks exactly one store. The section name FLORING sits inside it, so the four calls in LoadXml differ only in key and fallback. I pass the flag through instead of picking a store object up front, because the user configuration and its Default member probably share a type but that would have to be checked, and the helper does not need to know. The cast to int stays in the helper, so each value is converted as before.

This does change one thing along the way. Suppose the user store holds a PatternPitch of 150 and the Default store holds 280. On going back to standard, the present code assigns 150 to C1NumericBox and then 280, so the control passes through a value nobody asked for. With ReadSetting only 280 is read and assigned. The final value is the same, and the pointless intermediate assignment disappears. On a normal load the flag is true and only the user store is asked, which is already the case. I am assuming that reading a value from the user store has no side effect worth keeping, which is what a getter probably promises but is worth a quick check.

Nothing in the stored form moves. SystemColor keeps its key and its five numbers, and the public signatures of LoadXml, LoadDefaultXml and SaveXml stay as they are, including the default of true for userSetting. The comment about the loading and saving numbers having to agree becomes false and goes away, as does the one describing the read-then-replace pattern. In their place the array carries a short note that it is the single list for all three uses.

A test should pin the mapping in both directions. For each of the five numbers, loading it should check exactly the matching radio button, and saving straight afterwards should store the same number. An unknown number such as 255 should select the first colour, and a press on each swatch should select its own radio button along with rdoSystem. For the stores, different user and default values should show the user's after LoadXml() and the standard ones after LoadDefaultXml(). These checks need a window on an STA thread and a configuration that can be filled beforehand, so walking through them by hand in the running dialog is a reasonable substitute.

@@ -20,6 +20,23 @@
 	///-------------------------------------------------------------------------
 	public partial class SettingDialogFloring : Window
 	{
+		#region システムハッチ色
+
+		/// <summary>
+		/// システムハッチ色の選択肢
+		/// </summary>
+		private class HatchColorChoice
+		{
+			public string SwatchName;
+			public RadioButton Radio;
+			public int ColorRef;
+		}
+
+		// The single list of system colours. LoadXml, SaveXml and btnHatchColor_MouseDown all use
+		// it. The first entry is the fallback for an unknown stored value.
+		private readonly HatchColorChoice[] hatchColorChoices;
+		#endregion
+
 		#region 初期化
 
 		/// <summary>
@@ -28,6 +45,17 @@
 		public SettingDialogFloring()
 		{
 			InitializeComponent();
+
+			// The radio buttons exist only after InitializeComponent. The swatch names must match
+			// the XAML.
+			hatchColorChoices = new HatchColorChoice[]
+			{
+				new HatchColorChoice { SwatchName = "btnHatchColor1", Radio = rdoHatchColor1, ColorRef = 3289650 },
+				new HatchColorChoice { SwatchName = "btnHatchColor2", Radio = rdoHatchColor2, ColorRef = 5460819 },
+				new HatchColorChoice { SwatchName = "btnHatchColor3", Radio = rdoHatchColor3, ColorRef = 10197915 },
+				new HatchColorChoice { SwatchName = "btnHatchColor4", Radio = rdoHatchColor4, ColorRef = 12829635 },
+				new HatchColorChoice { SwatchName = "btnHatchColor5", Radio = rdoHatchColor5, ColorRef = 14408667 },
+			};
 		}
 
 		/// <summary>
@@ -93,19 +121,9 @@
 		public void LoadXml(bool userSetting = true)
 		{
 			//ハッチング間隔
-			C1NumericBox.Value = (int)XmlInstance.XmlConfig.GetDatumDecimal("FLORING", "PatternPitch", 200);
-			// The user-store value is read first and replaced by the Default-store value when
-			// userSetting is false. Each setting below follows this same pattern.
-			if (userSetting == false)
-			{
-				C1NumericBox.Value = (int)XmlInstance.XmlConfig.Default.GetDatumDecimal("FLORING", "PatternPitch", 200);
-			}
+			C1NumericBox.Value = ReadSetting("PatternPitch", 200, userSetting);
 			//色を選んで下さい
-			int ColorSelect = (int)XmlInstance.XmlConfig.GetDatumDecimal("FLORING", "ColorSelect", 0);
-			if (userSetting == false)
-			{
-				ColorSelect = (int)XmlInstance.XmlConfig.Default.GetDatumDecimal("FLORING", "ColorSelect", 0);
-			}
+			int ColorSelect = ReadSetting("ColorSelect", 0, userSetting);
 			// Any nonzero stored value selects the user colour. SaveXml only ever writes 0 or 1.
 			if (ColorSelect == 0)
 			{
@@ -116,41 +134,19 @@
 				rdoUser.IsChecked = true;
 			}
 			//システムハッチ色
-			int SystemColor = (int)XmlInstance.XmlConfig.GetDatumDecimal("FLORING", "SystemColor", 12829635);
-			if (userSetting == false)
-			{
-				SystemColor = (int)XmlInstance.XmlConfig.Default.GetDatumDecimal("FLORING", "SystemColor", 12829635);
-			}
-			// Each of these five stored values matches one radio button, and an unknown value
-			// falls back to rdoHatchColor1. SaveXml writes the same five numbers back, so a change
-			// here must also be made there.
-			switch (SystemColor)
-			{
-				case 3289650:
-					rdoHatchColor1.IsChecked = true;
-					break;
-				case 5460819:
-					rdoHatchColor2.IsChecked = true;
-					break;
-				case 10197915:
-					rdoHatchColor3.IsChecked = true;
-					break;
-				case 12829635:
-					rdoHatchColor4.IsChecked = true;
-					break;
-				case 14408667:
-					rdoHatchColor5.IsChecked = true;
-					break;
-				default:
-					rdoHatchColor1.IsChecked = true;
-					break;
-			}
+			int SystemColor = ReadSetting("SystemColor", 12829635, userSetting);
+			// An unknown value falls back to the first choice.
+			HatchColorChoice selected = hatchColorChoices[0];
+			foreach (HatchColorChoice choice in hatchColorChoices)
+			{
+				if (choice.ColorRef == SystemColor)
+				{
+					selected = choice;
+				}
+			}
+			selected.Radio.IsChecked = true;
 			//ユーザー
-			int UserColor = (int)XmlInstance.XmlConfig.GetDatumDecimal("FLORING", "UserColor", 12829635);
-			if (userSetting == false)
-			{
-				UserColor = (int)XmlInstance.XmlConfig.Default.GetDatumDecimal("FLORING", "UserColor", 12829635);
-			}
+			int UserColor = ReadSetting("UserColor", 12829635, userSetting);
 			// The button's background holds the current user colour. SaveXml reads it back from
 			// there, and btnUserColorSentaku_Click replaces it.
 			btnUserColor.Background = new SolidColorBrush(new ColorConvert().Colorref2Color(UserColor));
@@ -165,6 +161,19 @@
 		}
 
 		/// <summary>
+		/// ユーザー設定または標準設定から値を1つ読み込む
+		/// </summary>
+		private int ReadSetting(string key, int fallback, bool userSetting)
+		{
+			// Only the requested store is read.
+			if (userSetting == false)
+			{
+				return (int)XmlInstance.XmlConfig.Default.GetDatumDecimal("FLORING", key, fallback);
+			}
+			return (int)XmlInstance.XmlConfig.GetDatumDecimal("FLORING", key, fallback);
+		}
+
+		/// <summary>
 		/// XML保存
 		/// </summary>
 		public void SaveXml()
@@ -175,25 +184,12 @@
 			//システム
 			int tempSystem = 0;
 			// The last checked radio wins. If none is checked, 0 is stored as SystemColor.
-			if (rdoHatchColor1.IsChecked == true)
-			{
-				tempSystem = 3289650;
-			}
-			if (rdoHatchColor2.IsChecked == true)
-			{
-				tempSystem = 5460819;
-			}
-			if (rdoHatchColor3.IsChecked == true)
-			{
-				tempSystem = 10197915;
-			}
-			if (rdoHatchColor4.IsChecked == true)
-			{
-				tempSystem = 12829635;
-			}
-			if (rdoHatchColor5.IsChecked == true)
-			{
-				tempSystem = 14408667;
+			foreach (HatchColorChoice choice in hatchColorChoices)
+			{
+				if (choice.Radio.IsChecked == true)
+				{
+					tempSystem = choice.ColorRef;
+				}
 			}
 			XmlInstance.XmlConfig.SetDatumDecimal("FLORING", "SystemColor", tempSystem, "");
 			
@@ -296,23 +292,12 @@
 				if (btn != null)
 				{
 					rdoSystem.IsChecked = true;
-					switch (btn.Name)
+					foreach (HatchColorChoice choice in hatchColorChoices)
 					{
-						case "btnHatchColor1":
-							rdoHatchColor1.IsChecked = true;
-							break;
-						case "btnHatchColor2":
-							rdoHatchColor2.IsChecked = true;
-							break;
-						case "btnHatchColor3":
-							rdoHatchColor3.IsChecked = true;
-							break;
-						case "btnHatchColor4":
-							rdoHatchColor4.IsChecked = true;
-							break;
-						case "btnHatchColor5":
-							rdoHatchColor5.IsChecked = true;
-							break;
+						if (choice.SwatchName == btn.Name)
+						{
+							choice.Radio.IsChecked = true;
+						}
 					}
 				}
 			}
